The two tutorial panels are opened by two near-identical blocks in Update. They differ only in the panel index, the marker value and the saved flag. Any change to how a panel opens, such as the slowdown or the close delay, has to be made twice and can drift. Behaviour must stay exactly as it is.

Update has two blocks that fire while `level.runTimer` is true. The first fires when `show` is 0 and the second when it is 1. Each clears `canClose`, activates `tutorials[i]`, sets `show` to a marker value, schedules `ShowNext` after 3 scaled seconds, records `currentlyShowing`, drops `Time.timeScale` to 0.001 and schedules `SetClose` after 0.005 scaled seconds. The second block also stores `GameTut = 1` in PlayerPrefs. Apart from that, the only differences are the index (0 or 1) and the marker (101 or 102). The marker is always 101 plus the index. The explanatory comments about scaled Invoke delays appear only on the first copy, even though they apply to both.

I want one private method that takes the panel index and does the shared sequence, with `show = 101 + index`. The two conditions stay in Update and call it. The PlayerPrefs write stays in the `show == 1` branch, because only that panel marks the tutorial as done. I considered looping over `tutorials` and deriving the index from `show`. That would change which panels can appear if the array ever had more than two entries, and it would move the save point, so I keep the two explicit conditions. The comments move into the method so they cover both panels.

For index 0 the old lines set `show` to 101. The new lines compute 101 + 0 = 101. For index 1 both give 102, so the 0, 101, 1, 102, 2 sequence described at the top of the file still holds. `ShowNext` still subtracts 100 from each marker. `GameTut` is still written just after `SetClose` is scheduled, as before. Both happen in the same frame, so nothing observable changes. The restore check at the end of Update is untouched. It still compares `Time.timeScale` with exactly 0.001f, which the method still assigns as a literal.

The public surface stays the same. `DisableTut`, `level`, `tutorials` and `menuHandle` are unchanged, so the scene setup that adds the component keeps working. A test should confirm two things. First, the first run shows panel 0, then panel 1 after `ShowNext`. Second, `GameTut` becomes 1 only once panel 1 opens.

@@ -32,27 +32,10 @@
     {
         if(level.runTimer && show == 0)
         {
-            canClose = false;
-            tutorials[0].SetActive(true);
-            show = 101;
-            // Invoke counts scaled time, so at the 0.001 scale these delays run far longer in real
-            // time.
-            Invoke("ShowNext", 3);
-            currentlyShowing = tutorials[0];
-            Time.timeScale = 0.001f;
-            // At the 0.001 scale this 0.005 delay is about five real seconds before DisableTut
-            // will close the panel.
-            Invoke("SetClose", 0.005f);
-            
+            ShowTutorial(0);
         }
         if(level.runTimer && show == 1){
-            canClose = false;
-            tutorials[1].SetActive(true);
-            show = 102;
-            Invoke("ShowNext", 3);
-            currentlyShowing = tutorials[1];
-            Time.timeScale = 0.001f;
-            Invoke("SetClose", 0.005f);
+            ShowTutorial(1);
             PlayerPrefs.SetInt("GameTut", 1);
             
         }
@@ -63,6 +46,20 @@
             Time.timeScale = 1;
             
         }
+    }
+
+    void ShowTutorial(int index){
+        canClose = false;
+        tutorials[index].SetActive(true);
+        show = 101 + index;
+        // Invoke counts scaled time, so at the 0.001 scale these delays run far longer in real
+        // time.
+        Invoke("ShowNext", 3);
+        currentlyShowing = tutorials[index];
+        Time.timeScale = 0.001f;
+        // At the 0.001 scale this 0.005 delay is about five real seconds before DisableTut
+        // will close the panel.
+        Invoke("SetClose", 0.005f);
     }
 
     void SetClose(){
